An alarm action built from an already loaded alarm definition does not know which connection it belongs to, so asking it for its client cannot find the right one. Actions built from a definition Uid, or through the legacy route, do not have this problem. The cause is that each way of building an action sets up its own part of the state. Please rework construction so that no route can silently leave something out, and every action with a proper Uid leads to its client. Uids, default triggers, versions and construction-time failures must stay as they are.

The fault sits in the constructor that takes a loaded AlarmDefinition. It assigns the Uid, the action type, the definition, the trigger array and the version, and it never touches _connectionId. The field is readonly, so it stays null for the life of the object. GetClient then hands that null to TryGetClientByConnectionId, which has nothing to search for.

The other two constructors do set the field. The legacy one copies the connectionId parameter it receives, and the one that takes alarmDefinitionUid recovers it with DistinguishedName.GetConnectionDn(uid). So whether an action can reach its client depends on how it was built, and a caller holding the object has no way to tell. EmailActionImpl, ScriptActionImpl and SnmpActionImpl all derive from this class, so any of them that goes through the loaded-definition route inherits the gap.

The smallest repair is one more assignment in the first constructor. I do not want to stop there, because the omission comes from the shape of the code: three bodies each write their own selection of fields, and the compiler accepts a readonly field that nobody assigns. The class summary even describes this as normal, saying that each constructor fills a different subset. The next field added here could go missing in the same way.

I therefore let all three protected constructors chain to a single private one that takes every piece of state as a parameter. A route that has no value for something must then say so in its argument list, as the legacy route does with a null definition and version 0. The protected signatures stay exactly as they are, so the subclasses need no change, and the private constructor takes six parameters, so it cannot be confused with the others.

The next question is when to work out the connection for the loaded-definition route. Calling GetConnectionDn(uid) during construction would mirror the alarmDefinitionUid route, but it would add a way to fail where there is none today. That constructor currently stores whatever uid it is given without parsing it, and some subclass may build an action with a Uid that is not yet a real distinguished name. I have not checked every caller, so I keep construction as tolerant as it is.

Instead, that route passes null for the connection id, and GetClient recovers it from _uid when it is asked. The cost is one parse of the distinguished name per call for these actions only, which is small beside whatever the caller does with the client. When _connectionId is already set, GetClient uses it directly.

Take an action built from a loaded definition whose version is 7, with a uid lying under a connection whose distinguished name I will call C. At present _alarmVersion is 7 and _connectionId is null, so GetClient looks up null. Under the new code _alarmVersion is still 7 and the stored id is still null, but GetClient derives C from the uid and looks up C. If that connection is still registered, the client should come back.

For the second case take the legacy route with connection C and an empty trigger array. Today the Uid is an AlarmTriggeringAction RDN under C whose value is the text "Action type: " followed by the type, the trigger array becomes a single Green to Red trigger with the flag false, the definition is null and the version is 0. The new code produces the same values, because the same expressions move into two small static helpers. Two legacy actions of one type on one connection still share a Uid; changing that would alter an identifier other code may compare, so I leave it and say so in the comment.

Failures during construction need the same care. A null definition on the first route still fails with NullReferenceException, since alarmDefinition.Uid is now read in the constructor's argument list. A null trigger array on the legacy route still throws from Any(). An unknown definition Uid on the third route still gives version 0 instead of an exception.

Argument order matters as well, because C# evaluates arguments from left to right. I order the private constructor's parameters so that each route does its work in today's sequence. The legacy route builds the Uid before it looks at the triggers, and the alarmDefinitionUid route creates the lazy object, then parses the connection, then asks for the version. If two inputs are bad at once, the same one is reported first.

One difference in timing remains. Arguments of a chained constructor are evaluated before the base constructor runs, whereas today the VersionedObjectImpl constructor finishes first. That matters only if the base constructor sets up something that ObjectVersionService or MoServiceImpl depends on, which is improbable, but it deserves a quick look at the base class.

There are two edge cases in GetClient. If both the stored id and the uid are null, I skip the parse and pass null on as before, so such an action behaves as it does today. If the uid is present but is not rooted at a connection, the outcome now depends on GetConnectionDn, which may throw where a lookup with null did not. I accept that, since the alarmDefinitionUid route already demands a well-formed uid, and hiding a malformed one would only bring back the silent gap.

The comments have to follow the code. The header says GetClient works from the stored connection id, and the class summary speaks of different subsets of fields; both become untrue or misleading. I rewrite them and add a note on _connectionId explaining when it is null, because a null there is now deliberate and someone could otherwise take it for the old mistake.

Tests should build an action by each of the three routes against one registered connection and check that GetClient asks for that connection's id every time; the loaded-definition case is the one that fails today. Beside that I would pin the legacy Uid text, the default trigger for an empty array, a supplied trigger array being kept as the same instance, version 0 for an unknown definition Uid, and the exceptions for a null definition and a null legacy trigger array. A final case should build an action from a loaded definition with a null uid and confirm that construction still succeeds.

@@ -3,8 +3,9 @@
  * distinguished-name Uid and the version of the alarm definition at construction time. Three
  * protected constructors serve subclasses. One takes a loaded definition, one takes only a
  * definition Uid and wraps it in a lazy managed object, and the legacy one builds its own Uid from
- * the connection. GetClient looks up the client from the stored connection id when called, so the
- * action holds no client reference of its own.
+ * the connection. All three chain to one private constructor, which assigns the whole state.
+ * GetClient looks up the client when called, from the stored connection id or, if there is none,
+ * from the connection part of the Uid, so the action holds no client reference of its own.
  */
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -20,8 +21,9 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Alarm
 {
    /// <summary>
-   /// Base class for alarm actions. Each constructor fills a different subset of fields: the legacy
-   /// one leaves the alarm definition and the version at their defaults.
+   /// Base class for alarm actions. Every protected constructor passes a value for each field to
+   /// the private one. The legacy constructor has no alarm definition to offer, so its actions have
+   /// a null definition and version 0.
    /// </summary>
    public abstract class AlarmActionImpl : VersionedObjectImpl, AlarmActionInterop
    {
@@ -31,6 +33,10 @@
       private readonly EvteTo.VimAutomation.ViCore.Types.V1.Alarm.AlarmDefinition _alarmDefinition;
       private AlarmActionTrigger[] _trigger;
       private readonly string _uid;
+      /// <summary>
+      /// Null when the action was built from a loaded definition. GetClient then takes the
+      /// connection from the Uid.
+      /// </summary>
       private readonly string _connectionId;
       /// <summary>
       /// Snapshot of the definition's version, read once in the constructor and not refreshed when
@@ -46,13 +52,36 @@
          ActionType actionType,
          EvteTo.VimAutomation.ViCore.Types.V1.Alarm.AlarmDefinition alarmDefinition,
          AlarmActionTrigger[] trigger)
+         // Reads alarmDefinition.Uid, so a null definition fails here with NullReferenceException.
+         // The uid is not parsed during construction, so no connection id is passed on.
+         : this(
+            uid,
+            actionType,
+            alarmDefinition,
+            trigger,
+            connectionId: null,
+            alarmVersion: ObjectVersionService.GetVersion(alarmDefinition.Uid))
+      {
+      }
+
+      /// <summary>
+      /// The only constructor that assigns fields. A constructor that has no value for one of the
+      /// parameters has to state that explicitly.
+      /// </summary>
+      private AlarmActionImpl(
+         string uid,
+         ActionType actionType,
+         EvteTo.VimAutomation.ViCore.Types.V1.Alarm.AlarmDefinition alarmDefinition,
+         AlarmActionTrigger[] trigger,
+         string connectionId,
+         ulong alarmVersion)
       {
          _uid = uid;
          _actionType = actionType;
          _alarmDefinition = alarmDefinition;
          _trigger = trigger;
-         // Reads alarmDefinition.Uid, so a null definition fails here with NullReferenceException.
-         _alarmVersion = ObjectVersionService.GetVersion(alarmDefinition.Uid);
+         _connectionId = connectionId;
+         _alarmVersion = alarmVersion;
       }
 
       /// <summary>
@@ -63,44 +92,69 @@
          ActionType actionType,
          AlarmActionTrigger[] trigger,
          string connectionId)
-      {
-         _actionType = actionType;
-         // The Uid is a new RDN under the connection's DN, and its value embeds the action type.
-         // Two legacy actions of the same type on one connection therefore get the same Uid.
-         var uid = DistinguishedName.AppendRdn(connectionId, "AlarmTriggeringAction", $"Action type: {actionType}");
-         // Any() throws on a null array. An empty array is replaced by one default trigger from
-         // Green to Red, with the boolean flag false.
-         _trigger = trigger.Any()
+         : this(
+            uid: CreateLegacyUid(connectionId, actionType),
+            actionType: actionType,
+            alarmDefinition: null,
+            trigger: GetTriggerOrDefault(trigger),
+            connectionId: connectionId,
+            alarmVersion: 0)
+      {
+      }
+
+      protected AlarmActionImpl(
+         string uid,
+         ActionType actionType,
+         string alarmDefinitionUid,
+         AlarmActionTrigger[] trigger)
+         // Only a lazy reference is created here; the definition is not fetched during
+         // construction. The connection is recovered from the action's own Uid, so uid must be a
+         // DN rooted at a connection.
+         : this(
+            uid,
+            actionType,
+            MoServiceImpl.CreateSmartLazyMo<EvteTo.VimAutomation.ViCore.Interop.V1.Alarm.AlarmDefinitionInterop>(alarmDefinitionUid),
+            trigger,
+            DistinguishedName.GetConnectionDn(uid),
+            GetVersionOrZero(alarmDefinitionUid))
+      {
+      }
+
+      #endregion
+
+      #region Construction helpers
+
+      /// <summary>
+      /// The Uid is a new RDN under the connection's DN, and its value embeds the action type.
+      /// Two legacy actions of the same type on one connection therefore get the same Uid.
+      /// </summary>
+      private static string CreateLegacyUid(string connectionId, ActionType actionType)
+      {
+         return DistinguishedName.AppendRdn(connectionId, "AlarmTriggeringAction", $"Action type: {actionType}");
+      }
+
+      /// <summary>
+      /// Any() throws on a null array. An empty array is replaced by one default trigger from
+      /// Green to Red, with the boolean flag false.
+      /// </summary>
+      private static AlarmActionTrigger[] GetTriggerOrDefault(AlarmActionTrigger[] trigger)
+      {
+         return trigger.Any()
             ? trigger
             : new AlarmActionTrigger[]
             {
-            new AlarmActionTriggerImpl(InventoryItemStatus.Green,
-               InventoryItemStatus.Red, false)
+               new AlarmActionTriggerImpl(InventoryItemStatus.Green,
+                  InventoryItemStatus.Red, false)
             };
-         _uid = uid;
-         _connectionId = connectionId;
-      }
-
-      protected AlarmActionImpl(
-         string uid,
-         ActionType actionType,
-         string alarmDefinitionUid,
-         AlarmActionTrigger[] trigger)
-      {
-         _uid = uid;
-         _actionType = actionType;
-         // Only a lazy reference is created here; the definition is not fetched during
-         // construction.
-         _alarmDefinition = MoServiceImpl.CreateSmartLazyMo<EvteTo.VimAutomation.ViCore.Interop.V1.Alarm.AlarmDefinitionInterop>(alarmDefinitionUid);
-         _trigger = trigger;
-         // The connection is recovered from the action's own Uid, so uid must be a DN rooted at a
-         // connection.
-         _connectionId = DistinguishedName.GetConnectionDn(uid);
-         // An unknown definition Uid gives version 0 instead of an exception.
-         if (!ObjectVersionService.TryGetVersion(alarmDefinitionUid, out _alarmVersion))
-         {
-            _alarmVersion = 0;
-         }
+      }
+
+      /// <summary>
+      /// An unknown definition Uid gives version 0 instead of an exception.
+      /// </summary>
+      private static ulong GetVersionOrZero(string alarmDefinitionUid)
+      {
+         ulong version;
+         return ObjectVersionService.TryGetVersion(alarmDefinitionUid, out version) ? version : 0;
       }
 
       #endregion
@@ -144,7 +198,13 @@
 
       VIAutomation VIObjectCoreInterop.GetClient()
       {
-         return ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId); ;
+         var connectionId = _connectionId;
+         if (connectionId == null && _uid != null)
+         {
+            // Built from a loaded definition: the action's own Uid names the connection.
+            connectionId = DistinguishedName.GetConnectionDn(_uid);
+         }
+         return ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(connectionId);
       }
 
       #endregion
